When the song folder holds more than one file for the same song and difficulty, for example an old and an updated chart, whichever file the directory listing returns last wins. Players can end up with the older chart, and a song's name, logo, sound and time can come from any of its files. The newest version should always win, whatever order the files are read in.

Init walks Directory.GetFiles and calls Add for every XML file. Add builds a MusicConfItem from the file and hands it to MusicConf.Set, which unconditionally replaces the item for that difficulty and overwrites the song-level name, logo, sound and time. The result therefore depends on file order, which Directory.GetFiles does not guarantee. If an update leaves an older file next to a newer one for the same ID and Hard, whichever is listed last decides the chart. The same goes for the song-level fields: a stale difficulty file read after a fresh one puts back the old name, sound or time. The purchase code compares against ConfVer, so a song that silently drops back to an older ConfVer is a real problem.

ConfVer is already in every file, so I use it as the tie-breaker in two places. In Add, a file is skipped when the song already has that difficulty at a strictly higher ConfVer. An equal ConfVer still replaces, so loading the same version again behaves as it does now. In MusicConf.Set, the item is stored as before, but the song-level fields are only taken from the file when no stored difficulty has a higher ConfVer. I considered sorting the file list before the loop in Init, but that would not cover Add calls made outside Init. Comparing versions inside Add and Set keeps the rule the same for every caller.

Two examples. Take two files for song 1001, Hard 0, one with ConfVer 1 and one with ConfVer 2, listed with version 2 first. Today the song ends at ConfVer 1. With the new check, the ConfVer 1 file is skipped and GetMusicConfItem(1001, 0).ConfVer stays 2. Now take Hard 0 at ConfVer 2 with Time 95, followed by Hard 1 at ConfVer 1 with Time 90. Today TimeFormat ends as "1:30". With the change the Hard 1 item is still stored, but the song keeps Time 95 and shows "1:35".

Edge cases: when the difficulty being replaced was itself the newest, Set compares against the incoming item, because that slot already holds it. So a same-version reload still refreshes the fields. A brand-new song has no items yet, so its first file always sets the fields, and new songs still go to the end of m_Musics. Skipped files return before any MusicConf is created, so an unknown song is never added empty. Replacing an item still creates a fresh MusicConfItem with UseBomb true, as it does today. The comment on Add says a file always takes the place of what the song had, and I reword it.

A test should add a higher-ConfVer file and then a lower one for the same ID and Hard, and assert the higher ConfVer and its Time survive. It should also check that an equal-ConfVer file still replaces. The existing test that expects ConfVer 2 for song 1003 probably adds the newer file last, so it should still pass. That depends on the order of its Add calls, which still has to be checked.

@@ -111,9 +111,18 @@
         return m_Items[iHard];
     }
 
+    // The song's name, logo, sound and time follow its newest difficulty file (highest ConfVer),
+    // whatever order the files come in.
     public void Set(int iHard, MusicConfItem item, string strName, string strLogo, string strSound, int iTime)
     {
         m_Items[iHard] = item;
+        foreach (MusicConfItem other in m_Items)
+        {
+            if (other != null && other.ConfVer > item.ConfVer)
+            {
+                return;
+            }
+        }
         m_strName = strName;
         m_strLogo = strLogo;
         m_strSound = strSound;
@@ -223,8 +232,8 @@
         return conf.Get(iHard);
     }
 
-    // Loads one difficulty file, in place of what the song had for that difficulty; a new song
-    // goes to the end of the menu.
+    // Loads one difficulty file, in place of what the song had for that difficulty unless that has
+    // a higher ConfVer; a new song goes to the end of the menu.
     public void Add(string strFullPath)
     {
         try
@@ -239,9 +248,15 @@
                 {
                     return;
                 }
-                MusicConfItem item = new MusicConfItem(m_cdMusic, iID, iHard, Parse.str2int(reader.GetAttribute("ConfVer")),
+                int iConfVer = Parse.str2int(reader.GetAttribute("ConfVer"));
+                MusicConf conf = GetMusicConf(iID);
+                MusicConfItem old = conf == null ? null : conf.Get(iHard);
+                if (old != null && old.ConfVer > iConfVer)
+                {
+                    return;
+                }
+                MusicConfItem item = new MusicConfItem(m_cdMusic, iID, iHard, iConfVer,
                     Parse.str2int(reader.GetAttribute("SegCount")), Parse.str2int(reader.GetAttribute("Value")));
-                MusicConf conf = GetMusicConf(iID);
                 if (conf == null)
                 {
                     conf = new MusicConf(iID);
